The company order dialog moves the selected company only one place per click, so bringing a company from the end of a long group to the front takes one click for every company it passes. There is also no direct key for moving; keyboard users have to leave the list and go to a button. Please let users send the selected company straight to the top or bottom with a click, and make all four moves available through Alt with Up, Down, Home and End. The buttons should show their key as a tooltip. Single-step moves must keep working as today.

The dialog offers two ways to reorder, Move up and Move down, and their click handlers call Move(-1) and Move(1). Move adds the offset to the selected index, checks the result against the list bounds, takes the item out, puts it back at the target and selects it again. So every click is worth exactly one position, and the cost of a move grows with the distance. In a group of twelve, bringing the last company to the front takes eleven clicks on Move up. Nothing is computed wrongly; the dialog is simply slow for its one job.

The second gap is the keyboard. Neither button has a mnemonic in its text, and the only handlers attached to them are for Click. A user who picks a company with the arrow keys has to tab to a button, press it, and tab back to pick the next company. For a dialog that consists of choosing a row and shifting it, I want the shift to work while the selection stays in the list.

The useful observation is that the body of Move is already general. Once the target is known, removing at index, inserting at target and reselecting works for any distance, not only for one. The only part tied to single steps is the line that derives the target from an offset. I therefore split there: MoveTo takes an absolute position and owns the checks and the shuffle, and Move becomes a one-line translation from an offset to a position. The alternative of calling Move in a loop until it stops would also work, but it would rebuild the list once per step and raise selection changes along the way for no benefit.

Passing a computed offset such as minus the selected index would be another way to reach the top without a new method. I prefer the absolute form because the callers read as what they mean: position 0 for the top and Items.Count - 1 for the bottom. It also keeps the handling of a missing selection in one place. With nothing selected, SelectedIndex is -1, and Move(1) asks for position 0, which is a valid position in a filled list. MoveTo reads the selection itself and refuses a negative index first, so that case still does nothing, just as the present condition ensures.

Absolute targets bring one new case: the company may already be where it is asked to go. With offsets of minus one and one the target can never equal the index, so the present check has no reason to consider it. Sending the first company to the top would otherwise remove it and insert it in the same spot, harmless in outcome but a pointless disturbance of the list and its selection. I add equality to the early return. An empty list is covered as well: the bottom is then position -1, and in any case there is no selected index.

Take five companies A, B, C, D, E with B selected at index 1. Today, getting B to the end needs Move(1) three times, giving A, C, B, D, E, then A, C, D, B, E, then A, C, D, E, B. With the new button, MoveTo(4) passes the checks since 4 is below the count of 5, removes B so that four items remain, and inserts at 4, which is the end of the shortened list. The result is A, C, D, E, B with B selected at 4. The target needs no correction after the removal, because it is the final position and not an insertion gap in the old list.

For the single step, the same list with E selected at index 4 and Move(1) gives target 5 today, which fails the comparison with the count, so nothing happens. After the split, Move asks MoveTo for position 5 and the same comparison turns it away. With C selected, Move(-1) yields A, C, B, D, E both before and after. Move up and Move down keep their texts, places and sizes, and the two new buttons sit below them at 76 and 108, well above OK at 310.

For the keys I override ProcessCmdKey on the form instead of attaching a KeyDown handler to the list. The form sees the combination before the focused control treats it as input, so the keys work whether the focus is in the list or on a button, and the list does not also move its own selection in response. Alt is the modifier because plain Up, Down, Home and End should remain ordinary navigation. The four combinations return true even when no move is possible, so pressing Alt+Up on the first company stays a quiet no-op. Every other key goes to the base implementation, which keeps Escape and Tab on their normal path.

Shortcuts nobody can discover are worth little, so each of the four buttons carries its combination in the ToolTip property that the button control already offers. The new captions are short, To top and To bottom, because the buttons are 75 pixels wide and a longer text could be clipped. The comment at the head of the file says each click moves a company one place, which stops being true, and the summary on Move describes a check that now lives in MoveTo, so both need rewording. The OK handler builds its map from the final list order, so it needs no adjustment.

A test should pin the order and the selected index after each of the four moves from a middle row, and show that nothing changes at either end, in a list of one, in an empty list and with no selection. It should also press OK after a jump and compare the resulting map: with B moved to the end, sequence 5 must hold the ID of B and sequence 2 the ID of C. The keys deserve a manual check with the focus in the list and on a button, and a long list should be checked to confirm that the moved company scrolls into view after a jump.

@@ -1,6 +1,7 @@
 /*
- * Builds a list box dialog in which each button click moves the selected company one place up or
- * down. OK turns the final list order into a sequence-to-ID map in CompanyOrder and closes with
+ * Builds a list box dialog in which the buttons, or Alt with Up, Down, Home or End, move the
+ * selected company one place up or down, or straight to the top or bottom of the list. OK turns
+ * the final list order into a sequence-to-ID map in CompanyOrder and closes with
  * OK. CompanyOrder stays empty until OK is pressed. There is no AcceptButton, so Enter does not
  * confirm.
  */
@@ -34,14 +35,18 @@
             ClientSize = new Size(400, 380);
 
             lbCompanies = new ListBoxControl { Location = new Point(12, 12), Size = new Size(290, 356) };
-            var btnUp = new SimpleButton { Text = "Move up", Location = new Point(313, 12), Size = new Size(75, 26) };
+            var btnUp = new SimpleButton { Text = "Move up", ToolTip = "Alt+Up", Location = new Point(313, 12), Size = new Size(75, 26) };
             btnUp.Click += (sender, e) => Move(-1);
-            var btnDown = new SimpleButton { Text = "Move down", Location = new Point(313, 44), Size = new Size(75, 26) };
+            var btnDown = new SimpleButton { Text = "Move down", ToolTip = "Alt+Down", Location = new Point(313, 44), Size = new Size(75, 26) };
             btnDown.Click += (sender, e) => Move(1);
+            var btnTop = new SimpleButton { Text = "To top", ToolTip = "Alt+Home", Location = new Point(313, 76), Size = new Size(75, 26) };
+            btnTop.Click += (sender, e) => MoveTo(0);
+            var btnBottom = new SimpleButton { Text = "To bottom", ToolTip = "Alt+End", Location = new Point(313, 108), Size = new Size(75, 26) };
+            btnBottom.Click += (sender, e) => MoveTo(lbCompanies.Items.Count - 1);
             var btnOk = new SimpleButton { Text = "OK", Location = new Point(313, 310), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 342), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { lbCompanies, btnUp, btnDown, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lbCompanies, btnUp, btnDown, btnTop, btnBottom, btnOk, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -67,15 +72,20 @@
 
         /// <summary>
         /// Moves the selected item by offset. With three items and the last one selected, Move(1)
-        /// gives target 3, which is out of range, so nothing happens; with no selection (index -1)
-        /// nothing happens either. Reselecting the moved item lets repeated clicks keep moving the
-        /// same company.
+        /// asks for position 3, which is out of range, so nothing happens.
         /// </summary>
-        private void Move(int offset)
+        private void Move(int offset) => MoveTo(lbCompanies.SelectedIndex + offset);
+
+        /// <summary>
+        /// Moves the selected item to the position target, counted from 0 in the final list. Nothing
+        /// happens with no selection (index -1), with a target out of range, or when the item is
+        /// already there. Reselecting the moved item lets repeated clicks keep moving the same
+        /// company.
+        /// </summary>
+        private void MoveTo(int target)
         {
             var index = lbCompanies.SelectedIndex;
-            var target = index + offset;
-            if (index < 0 || target < 0 || target >= lbCompanies.Items.Count)
+            if (index < 0 || target < 0 || target >= lbCompanies.Items.Count || target == index)
                 return;
             var item = lbCompanies.Items[index];
             lbCompanies.Items.RemoveAt(index);
@@ -92,5 +102,30 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Offers the four moves on the keyboard, wherever the focus is in the dialog. The keys count
+        /// as handled even when the company cannot move, so the list never reacts to them itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    Move(-1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    Move(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveTo(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveTo(lbCompanies.Items.Count - 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
